The addition board only reacts when the selected unit changes. If the player switches to another fairy slot, or the equipped fairies change while the board is open, it keeps comparing against the old slot and shows outdated combo boards. Selecting units in quick succession can also leave duplicate combo boards that later changes never fully clear.

The board should always match the current unit, fairy slot and equipment. Once changes settle, exactly one set of combo boards should remain, and clearing should touch only this board's own. A non-fairy selection type should still keep the last slot.

The board describes itself as comparing the selected unit with the fairy in the slot being edited, and pairing it with the other equipped fairies. That gives it three inputs: the unit, the slot and the equipment. Update watches only the first. It compares unitIndex with info.currectIndex and starts refresh when they differ; nothing there looks at info.selectionType or at GlobalVariable.player.eqElf.

The slot is the clearest gap. Start turns selectionType into eqElfIndex once, through the fairy_1, fairy_2 and fairy_3 chain, and Update never repeats that. Suppose the board starts with fairy_1, so eqElfIndex is 0, and the type then becomes fairy_3 while currectIndex stays at 5. Today the comparison in Update is 5 against 5, no refresh starts, and eqElfIndex remains 0. Even a later unit change redraws with slot 0. What I want is for that switch alone to set eqElfIndex to 2 and redraw.

Equipment has the same problem with a different shape. If a fairy is put into a slot while the selected unit stays the same, Update sees no difference and the board goes on showing what was true before. The next unit change would hide the mistake, because the redraw runs again, but until then the player is probably deciding on outdated information.

The duplicates come from how refresh is timed. It starts deleteComboSkillBoard, which asks for the destruction of three objects found by name and then waits a frame, and only afterwards draws. Nothing stops a second refresh from starting during that wait, and each one that wakes up draws its own full set.

Frame numbers make this concrete. Say currectIndex becomes 5 in frame 10 and 6 in frame 11. The refresh from frame 10 destroys the old boards at the end of that frame. In frame 11 Update starts a second refresh, whose name lookups find nothing left to destroy. Later in frame 11 the first refresh wakes and draws, already using unit 6, and in frame 12 the second wakes and draws unit 6 again. There are now two sets with identical names. The next deletion looks up each of the three names once, so it removes at most one board per name and the other set stays.

To stop that, I number the refreshes. Each one increments refreshOrder, keeps its own number across the wait, and leaves without drawing if a newer one has started meanwhile. In the same example, the frame 10 refresh holds 1, the frame 11 refresh raises the counter to 2, the first wakes, sees 1 against 2 and stops, and the second draws one set in frame 12.

I considered a simple busy marker that keeps Update from starting anything while a refresh is waiting. It would work in the ordinary case, but Unity stops coroutines when their object is deactivated, so a marker raised before the wait might never come down again, and the board would then ignore every later change. A counter has no such stuck state. If the object is deactivated during the wait, that one drawing pass is lost, as it is now, and the next change starts a fresh pass normally.

The counter has one cost. If something really changes in every single frame, each refresh is overtaken by the next and nothing is drawn until the changes pause. For a selection made by a player I find that acceptable, since the intermediate states would be on screen for only a frame anyway, and the final state is always drawn.

Deleting by name is worth replacing at the same time. GameObject.Find searches the whole scene, so it can pick up a board of the same name that belongs to something else, and it returns only one match. I keep a list of the boards this component instantiates, add to it once a board has been attached to its parent, and destroy exactly those. Clearing the list right after requesting destruction means an overlapping refresh does not handle the same boards twice. The frame of waiting stays, because Destroy still takes effect only at the end of the frame.

For the slot, I move the chain out of Start into its own method so that Start and Update share one rule. Start has to call it unconditionally. If it compared against the remembered type first, the default value of that field could happen to equal the current type, and a preset eqElfIndex would survive where today it is overwritten. Update can then compare the remembered type with the current one and resolve again only when they differ.

A selection type outside the three fairy slots needs care. Today such a type leaves eqElfIndex at its previous value, and I keep that rule. Update therefore compares the slot before and after resolving, and redraws only if the slot itself moved. Going from fairy_2 to some other type leaves eqElfIndex at 1 and triggers nothing, and returning to fairy_2 triggers nothing either.

For equipment, keeping a reference to the player's array would not help, since a value written into that array would change both sides of the comparison. I keep a copy made with Clone and compare length and then each entry. With a copy of "4", "7", "0" and a live array of "4", "7", "9", the third entry differs, so the copy is renewed and one refresh starts. The comparison is a short loop that allocates nothing, and the copy is made only in Start and after a real difference, so doing this each frame is cheap. It compares the slot entries only: a fairy whose own stats change without any entry changing is not noticed, which is a separate matter.

All three checks run before any refresh begins. If the unit, the slot and the equipment move in the same frame, they produce one refresh rather than three. The update of unitIndex still happens immediately in Update, so anything reading that field sees the new value as early as it does now. One thing still has to be checked: emptying the edited slot now causes a redraw with an empty slot, and the drawing code probably copes, because opening the board on an empty slot must already reach the same point.

EquipmentTests attaches this component with AddComponent, and that keeps working, since there is no new setup to supply. Tests should pin down that changing selectionType from fairy_1 to fairy_3 with the same unit moves eqElfIndex to 2 and redraws, that writing into eqElf in place rebuilds the combo boards, and that a non-fairy type leaves both slot and boards alone. The most valuable one changes currectIndex in two consecutive frames, waits for things to settle, and expects no two child boards to share a name, then makes one more change and expects the same.

@@ -3,11 +3,14 @@
  * in the slot being edited, and builds combo skill boards that pair it with the other equipped
  * fairies. Start resolves that slot from the selection type, fills the stat and icon children,
  * builds the combo boards and only then sets flag, so Update stays idle until the first pass is
- * done. Update then polls currectIndex, and on a change refresh destroys the old combo boards
- * before redrawing everything for the new unit.
+ * done. Update then polls currectIndex, the selection type and the equipped slots, and when the
+ * unit, the edited slot or the equipment has changed, refresh destroys the old combo boards before
+ * redrawing everything. If changes come faster than a refresh completes, only the latest refresh
+ * draws.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -26,24 +29,32 @@
 	/// </summary>
 	public bool flag;
 	
+	/// <summary>
+	/// The selection type that eqElfIndex was last resolved from.
+	/// </summary>
+	private SelectionGridType shownSelection;
+	
+	/// <summary>
+	/// Copy of the equipped slots as they were when last compared.
+	/// </summary>
+	private String[] shownEqElf = new String[0];
+	
+	/// <summary>
+	/// Number of the latest refresh. An older refresh that is still waiting gives way to it.
+	/// </summary>
+	private int refreshOrder;
+	
+	/// <summary>
+	/// The combo boards this component has made and not yet destroyed.
+	/// </summary>
+	private List<GameObject> comboBoards = new List<GameObject>();
+	
 	public virtual void Start()
 	{
 		info = GameObject.Find("Grid Window").GetComponent<Unit_Generator>();
 		unitIndex = info.currectIndex;
-		// If the selection type is none of the three fairy slots, eqElfIndex keeps its previous
-		// value, which starts at 0.
-		if (info.selectionType == SelectionGridType.fairy_1)
-		{
-			eqElfIndex = 0;
-		}
-		else if (info.selectionType == SelectionGridType.fairy_2)
-		{
-			eqElfIndex = 1;
-		}
-		else if (info.selectionType == SelectionGridType.fairy_3)
-		{
-			eqElfIndex = 2;
-		}
+		resolveSlot();
+		rememberEquipment();
 		AdditionBoardSetting();
 		createComboSkillBoard();
 		flag = true;
@@ -55,18 +66,67 @@
 		{
 			return;
 		}
+		// All three checks run before the refresh starts, so changes made in the same frame share
+		// a single redraw.
+		bool changed = false;
 		if (unitIndex != info.currectIndex)
 		{
 			unitIndex = info.currectIndex;
+			changed = true;
+		}
+		if (shownSelection != info.selectionType)
+		{
+			int previousSlot = eqElfIndex;
+			resolveSlot();
+			// A type outside the fairy slots keeps the slot, so it needs no redraw.
+			if (eqElfIndex != previousSlot)
+			{
+				changed = true;
+			}
+		}
+		if (equipmentChanged())
+		{
+			rememberEquipment();
+			changed = true;
+		}
+		if (changed)
+		{
 			StartCoroutine_Auto(refresh());
 		}
 	}
 
+	public virtual void resolveSlot()
+	{
+		shownSelection = info.selectionType;
+		// If the selection type is none of the three fairy slots, eqElfIndex keeps its previous
+		// value, which starts at 0.
+		if (shownSelection == SelectionGridType.fairy_1)
+		{
+			eqElfIndex = 0;
+		}
+		else if (shownSelection == SelectionGridType.fairy_2)
+		{
+			eqElfIndex = 1;
+		}
+		else if (shownSelection == SelectionGridType.fairy_3)
+		{
+			eqElfIndex = 2;
+		}
+	}
+
 	public virtual IEnumerator refresh()
 	{
+		refreshOrder++;
+		int order = refreshOrder;
 		// Destroy only takes effect at the end of the frame, so waiting out deleteComboSkillBoard
 		// lets the old boards vanish before new boards with the same names appear.
 		yield return StartCoroutine_Auto(deleteComboSkillBoard());
+		// A newer refresh may have started during the wait. It will draw the current state, and
+		// drawing here too would leave a second set of boards.
+		if (order != refreshOrder)
+		{
+			yield break;
+		}
 		AdditionBoardSetting();
 		createComboSkillBoard();
 	}
@@ -121,6 +181,29 @@
 				}
 			}
 		}
+	}
+
+	public virtual bool equipmentChanged()
+	{
+		String[] eqElf = GlobalVariable.player.eqElf;
+		if (eqElf.Length != shownEqElf.Length)
+		{
+			return true;
+		}
+		for (int i = 0; i < eqElf.Length; i++)
+		{
+			if (eqElf[i] != shownEqElf[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public virtual void rememberEquipment()
+	{
+		// A copy is needed because a slot can be overwritten inside the player's own array.
+		shownEqElf = (String[]) GlobalVariable.player.eqElf.Clone();
 	}
 
 	public virtual void createComboSkillBoard()
@@ -164,9 +247,11 @@
 
 	public virtual IEnumerator deleteComboSkillBoard()
 	{
-		UnityEngine.Object.Destroy(GameObject.Find("Board Combo Skill 0"));
-		UnityEngine.Object.Destroy(GameObject.Find("Board Combo Skill 1"));
-		UnityEngine.Object.Destroy(GameObject.Find("Board Combo Skill 2"));
+		foreach (GameObject board in comboBoards)
+		{
+			UnityEngine.Object.Destroy(board);
+		}
+		comboBoards.Clear();
 		yield return null;
 	}
 
@@ -191,6 +276,7 @@
 		// Assigning the parent keeps the world position, so the offset is applied before the board
 		// is attached.
 		comboSkillBoard.transform.parent = this.transform;
+		comboBoards.Add(comboSkillBoard);
 	}
 
 	public virtual void additionAtk(Transform part)
